A colour with bad channels in `ColourRGB` goes unnoticed. That includes NaN, negative values, values above 1, or byte values such as 300. The struct stores whatever it is given, and `Lighten`, `Darken` and `Desaturate` quietly overshoot when the amount falls outside 0 to 1. `Get` throws an index exception that does not say which index was asked for. I want debug builds to report these cases with the offending values, and `Get` to name the bad index. Release behaviour, stored data and every result must stay exactly as they are.

`ColourRGB` is a small value type with three public float channels. It has two constructors, a `Set` method, an indexed `Get`, three shading methods and `GetHue`. Nothing in it looks at the values it carries. The float constructor and `Set` copy their arguments straight into the fields. The int constructor divides by 255 whatever it receives. The shading methods apply their arithmetic to any amount. When something upstream goes wrong, the bad colour travels on until it shows up as a strange pixel or a wrong hue, far from where it was made.

Several concrete cases are worth catching. `new ColourRGB(300, 0, 0)` gives R of about 1.176 with no sign of trouble, although the constructor's own comment describes 0 to 255 input. `Lighten(2f)` on a grey of 0.4 gives 0.4 + 0.6 × 2 = 1.6 per channel. `Darken(1.5f)` on the same grey gives 0.4 × −0.5 = −0.2. `Desaturate` with an amount above 1 pushes channels past the grey level, to the far side of it. A NaN channel is the worst case for `GetHue`. Math.Max and Math.Min pass the NaN through, so `delta <= 0f` is false and none of the equality tests match. The else branch then computes NaN, and `hue < 0f` is false, so the method returns NaN to callers that expect a degree value.

`Get` has a separate and smaller gap. Its default branch throws `IndexOutOfRangeException` with only the default message, so a stack trace shows only that some index was wrong. Callers walk the channels by index in loops, so naming the index and the valid range makes such a failure quick to place.

The outcome I want is pure diagnostics. Every value, every result and every exception type stays as it is today. I considered clamping in the constructors, since the code suggests it: the comments describe 0 to 1 and 0 to 255 as the ranges. I reject it. Clamping would change results that callers get today. It would also hide the very mistakes I want to surface. And it would alter what ends up in stored data, which the type's summary says must keep its meaning. Throwing on out-of-range input is rejected for the same reason, and more strongly: a colour that was merely unusual would start crashing a scene.

The reporting goes through `System.Diagnostics`. Each checker is a private static method marked `[Conditional("DEBUG")]`, so release builds compile the calls away completely. Each checker writes with `Debug.WriteLine`. It needs no new library and no dependency on whatever logging the application layers use, and it belongs in an engine-level value type. It adds a single `using System.Diagnostics;`.

There are three checkers because there are three different questions. The first asks whether three float channels lie within 0 to 1. I write the test as `value >= 0f && value <= 1f` so that NaN fails it naturally, because every comparison with NaN is false. Positive and negative infinity fail it as well. The second asks whether a shading amount lies within 0 to 1. The third asks whether byte-scale integers lie within 0 to 255. Each message starts with "ColourRGB" and the name of the entry point, then prints the raw values, so the output says both where the problem entered and what it was.

The float constructor reports its channels after assigning them, under the source name "constructor". `Set` does the same under `nameof(Set)`. The int constructor checks the raw integers rather than the divided floats. The message then shows (300, 0, 0), which is what the caller actually wrote, instead of 1.1764706. That constructor does not chain to the float one, so there is no second report.

`Lighten`, `Darken` and `Desaturate` each report their amount on entry. Their results are built through the float constructor, so an overshooting result also produces a channel report. For `Lighten(2f)` on grey 0.4, debug output reads first that amount 2 is outside 0 to 1, then that channels [1.6, 1.6, 1.6] are not all within 0 to 1. I accept the pair. The first line names the cause and the second the consequence, and a good colour with a good amount produces neither.

`GetHue` reports the stored channels on entry. The type's summary says the channels are plain fields carried in stored data. A colour can therefore arrive from deserialisation or from a direct field write without passing through a constructor. Checking at the point where a hue is derived catches those too, and it is exactly where a NaN would otherwise turn into a NaN hue. I leave `Get` itself free of a channel check. It is called per channel inside loops, and would report the same colour three times.

For `Get`, the exception type stays `IndexOutOfRangeException`, so any existing catch still matches. Only the message changes. It now reads, for index 3, "Colour channel index 3 is out of range; expected 0 (red), 1 (green) or 2 (blue)." This fires in every build, because it is an exception rather than a debug message. It is the one difference a caller can observe, and only through the message text.

Nothing about the serialised shape changes. The new members are static methods, so the struct gains no fields, and its sequential layout, ProtoMember numbers and JSON field names are untouched. `Equals`, `GetHashCode` and `ToString` are not involved, so the existing string form that other code prints stays the same.

I update the comments the change affects. The type's summary gains a sentence saying that debug builds report out-of-range channels, byte values and amounts, and that values are never clamped. The byte constructor's comment gains a line saying that 300 is kept as about 1.18 and reported. Without these notes a reader could assume the struct guards its range.

There are edge cases to watch. Exactly 0 and exactly 1 pass, since the tests are inclusive, so black, white and an amount of 1 stay silent. Negative zero compares equal to zero and passes too. The messages are interpolated strings, but that cost is compiled away with the rest in release builds.

Tests should pin down what changes and what does not. They should check that `Get(3)` and `Get(-1)` still throw `IndexOutOfRangeException` and that the message contains the index. They should check that `new ColourRGB(300, 0, 0).R` still equals 300 / 255f, that `Lighten(2f)` on 0.4 still gives 1.6, and that `Darken(1.5f)` on 0.4 still gives −0.2, with no clamping. In a debug build, a trace listener attached to `Trace.Listeners` can capture the messages. Tests can then assert that an in-range colour and amount write nothing, and that a NaN channel passed to `GetHue` writes one line naming `GetHue`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ProtoBuf;
 
@@ -8,6 +9,10 @@
 	/// An opaque colour with red, green and blue channels from 0 to 1. The channels are plain
 	/// float fields in a fixed order, so stored data (JSON fields R, G and B, ProtoMember 1 to 3)
 	/// keeps its meaning. Methods that shade a colour return a new value and leave this one as it is.
+	/// Debug builds write a message through System.Diagnostics.Debug when a colour is built, set or
+	/// read for its hue with channels outside 0 to 1 (NaN and infinities included), when a byte-scale
+	/// channel lies outside 0 to 255, or when a shading amount lies outside 0 to 1. Release builds do
+	/// none of this, and values are never clamped.
 	/// </summary>
 	[Serializable]
 	[ProtoContract]
@@ -30,17 +35,20 @@
 			R = r;
 			G = g;
 			B = b;
+			ReportChannels("constructor", r, g, b);
 		}
 
 		/// <summary>
 		/// Byte-scale channels from 0 to 255, divided by 255. Example: (255, 215, 0) gives
 		/// (1, 0.843, 0). Whole-number arguments pick this overload; float literals pick the 0 to 1 one.
+		/// Values outside 0 to 255 are kept as they are (so 300 gives about 1.18) and reported in debug builds.
 		/// </summary>
 		public ColourRGB(int r, int g, int b)
 		{
 			R = r / 255f;
 			G = g / 255f;
 			B = b / 255f;
+			ReportBytes(r, g, b);
 		}
 
 		public void Set(float r, float g, float b)
@@ -48,6 +56,7 @@
 			R = r;
 			G = g;
 			B = b;
+			ReportChannels(nameof(Set), r, g, b);
 		}
 
 		/// <summary>
@@ -60,7 +69,7 @@
 				case 0: return R;
 				case 1: return G;
 				case 2: return B;
-				default: throw new IndexOutOfRangeException();
+				default: throw new IndexOutOfRangeException($"Colour channel index {index} is out of range; expected 0 (red), 1 (green) or 2 (blue).");
 			}
 		}
 
@@ -70,6 +79,7 @@
 		/// </summary>
 		public ColourRGB Lighten(float amount)
 		{
+			ReportAmount(nameof(Lighten), amount);
 			return new ColourRGB(R + (1f - R) * amount, G + (1f - G) * amount, B + (1f - B) * amount);
 		}
 
@@ -79,6 +89,7 @@
 		/// </summary>
 		public ColourRGB Darken(float amount)
 		{
+			ReportAmount(nameof(Darken), amount);
 			return new ColourRGB(R * (1f - amount), G * (1f - amount), B * (1f - amount));
 		}
 
@@ -88,6 +99,7 @@
 		/// </summary>
 		public ColourRGB Desaturate(float amount)
 		{
+			ReportAmount(nameof(Desaturate), amount);
 			float grey = 0.299f * R + 0.587f * G + 0.114f * B;
 			return new ColourRGB(R + (grey - R) * amount, G + (grey - G) * amount, B + (grey - B) * amount);
 		}
@@ -98,6 +110,7 @@
 		/// </summary>
 		public float GetHue()
 		{
+			ReportChannels(nameof(GetHue), R, G, B);
 			float max = Math.Max(R, Math.Max(G, B));
 			float min = Math.Min(R, Math.Min(G, B));
 			float delta = max - min;
@@ -126,6 +139,56 @@
 		}
 
 		/// <summary>
+		/// True when a channel lies within 0 to 1. NaN and infinities are never in range.
+		/// </summary>
+		private static bool IsChannelInRange(float value)
+		{
+			return value >= 0f && value <= 1f;
+		}
+
+		/// <summary>
+		/// Writes a debug message when any channel is NaN, infinite or outside 0 to 1.
+		/// Compiled only into debug builds; the values themselves are never changed.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportChannels(string source, float r, float g, float b)
+		{
+			if (IsChannelInRange(r) && IsChannelInRange(g) && IsChannelInRange(b))
+			{
+				return;
+			}
+			Debug.WriteLine($"ColourRGB {source}: channels [{r}, {g}, {b}] are not all within 0 to 1");
+		}
+
+		/// <summary>
+		/// Writes a debug message when a shading amount lies outside 0 to 1, where the result
+		/// overshoots white, black or grey. Compiled only into debug builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportAmount(string source, float amount)
+		{
+			if (amount >= 0f && amount <= 1f)
+			{
+				return;
+			}
+			Debug.WriteLine($"ColourRGB {source}: amount {amount} is outside 0 to 1, so the result overshoots");
+		}
+
+		/// <summary>
+		/// Writes a debug message when a byte-scale channel lies outside 0 to 255.
+		/// Compiled only into debug builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportBytes(int r, int g, int b)
+		{
+			if (r >= 0 && r <= 255 && g >= 0 && g <= 255 && b >= 0 && b <= 255)
+			{
+				return;
+			}
+			Debug.WriteLine($"ColourRGB constructor: byte channels ({r}, {g}, {b}) are not all within 0 to 255");
+		}
+
+		/// <summary>
 		/// Exact comparison of the three channels.
 		/// </summary>
 		public bool Equals(ColourRGB other)
